The tab strip styles can be populated into an existing `Styles` instance, but this only works when that instance's `Resources` is a `ResourceDictionary`. Code can assign any other dictionary implementation to `Resources`, and then populating throws an `InvalidCastException` before any tab strip resource is registered. Populating should work in that case too. The existing entries should be kept, and the three tab strip keys should still resolve through the styles.

`PopulateTabStripStyles` pushes the root onto the context and then casts `rootInstance.Resources` to `ResourceDictionary`, so it can call `AddDeferred` for "TabItemStyle", "TabStripStyle" and "DefaultPanel". The comment above the cast states the assumption outright. A `Styles` made by `CreateTabStripStyles` has the default dictionary, so the cast holds there. That is the path the application setup uses today. The Populate method exists to fill an instance the caller already has, though, and that caller may have replaced `Resources` with some other `IResourceDictionary`. The cast then fails. It fails after `PushParent` and before any entry is registered, so the method aborts with nothing added.

I could swap the cast for a type test and skip registration when it fails. That would silently drop the three keys, which is worse than the exception. I could also replace the caller's dictionary with a fresh `ResourceDictionary`, but that throws away entries the caller put there. The approach that keeps everything is this: when `Resources` is already a `ResourceDictionary`, use it directly as today. Otherwise create a new `ResourceDictionary`, add it to the existing dictionary's `MergedDictionaries`, and register the deferred entries there. `MergedDictionaries` is part of `IResourceDictionary`, so no assumption about the concrete type remains. I put this choice into a small private helper, next to the tab strip Create method, so that the Populate body still reads as three `AddDeferred` calls.

Consider two examples. A fresh `Styles`, or one whose `Resources` was never touched, holds a `ResourceDictionary`, so the helper returns it. The three keys land in it exactly as before, and the `AddDeferred` calls and their order stay the same. A `Styles` whose `Resources` was set to a custom dictionary holding, say, a key "Accent" currently throws `InvalidCastException`. With the change, "Accent" stays in the outer dictionary, and a new merged dictionary holds the three deferred keys. A lookup of "TabStripStyle" should then reach the merged entry, provided the custom dictionary searches its merged dictionaries the way the standard one does. That depends on the implementation and is probably true for any reasonable one.

The deferred factories still capture the same `context` while the root is pushed, so their builders see the same parent chain whichever dictionary holds them. I merge the new dictionary before adding the entries. That way the owner is already set when the entries arrive, and change notifications reach the styles. The comment about the cast becomes false, so I rewrite it to describe the fallback while keeping the note about deferred builders.

A test should populate a `Styles` whose `Resources` is a non-`ResourceDictionary` implementation. It should check that no exception is thrown, that a pre-existing key survives, and that each of the three keys resolves through `TryGetResource` on the styles. A second test should confirm that a default instance still receives the keys directly in its own `ResourceDictionary` and has no merged dictionary added.

@@ -117,9 +117,10 @@
             };
             context.PushParent(rootInstance);
 
-            // This cast assumes Resources is a ResourceDictionary. Each entry is deferred: its
-            // builder runs with this context only when the key is first looked up.
-            var resources = (ResourceDictionary)rootInstance.Resources;
+            // Deferred entries need a ResourceDictionary. When the instance being filled carries
+            // some other dictionary, the entries go into a new one merged into it. Each entry is
+            // deferred: its builder runs with this context only when the key is first looked up.
+            var resources = GetDeferredResources(rootInstance);
             resources.AddDeferred("TabItemStyle",
                 XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(TabStripBuilders.Build_1, context));
             resources.AddDeferred("TabStripStyle",
@@ -135,6 +136,21 @@
             var rootInstance = new Styles();
             PopulateTabStripStyles(param, rootInstance);
             return rootInstance;
+        }
+
+        private static ResourceDictionary GetDeferredResources(Styles styles)
+        {
+            if (styles.Resources is ResourceDictionary resources)
+            {
+                return resources;
+            }
+
+            // Resources can be replaced on an existing Styles by any IResourceDictionary, which has
+            // no AddDeferred. A fresh dictionary merged into it keeps the existing entries and still
+            // makes the deferred keys reachable through lookups on the styles.
+            var merged = new ResourceDictionary();
+            styles.Resources.MergedDictionaries.Add(merged);
+            return merged;
         }
 
         public static void PopulateUtilsStyles(IServiceProvider param, Styles rootInstance)
